The method that stores a new alternate key on a parent user and that user's provider logins handles transactions well only when it opens one itself.

If the store's context is already inside a transaction and none is passed, it tries to open a second one and fails. When the caller passes its own transaction, a failed save rolls that transaction back, so the caller's own rollback or commit then meets a finished transaction. The context also stays enlisted in it afterwards. The database calls block inside an async method and ignore cancellation.

The method should join whatever transaction already applies, and settle only a transaction it opened itself.

Today NewChildAndPatchParentWechatAsync works in two modes. If dbTransaction is given, it calls Context.Database.UseTransaction with the underlying DbTransaction and sets useSharedTransaction to true. Otherwise it calls Context.Database.BeginTransaction. Inside the try it edits the user and the logins, saves, and commits only when the transaction is not shared. The catch logs, calls transaction.Rollback() in both modes, and rethrows. The finally disposes the transaction only when it is not shared. The comments describe exactly that split: "the caller then owns commit and disposal".

The first gap is a third situation the code never considers. The context is scoped, and the method is also reached from the delete and login-merge paths of the same store. dbTransaction may be null while Context.Database.CurrentTransaction is already set by an earlier step on this context. In that case BeginTransaction fails, because EF Core does not allow a second transaction on a connection that already has one. That call sits before the try, so nothing is logged and the write never happens. In that situation the right behaviour is to join the running transaction and leave its outcome to whoever began it.

The second gap is ownership on failure. The comment on the shared branch says the caller owns the transaction, yet the catch rolls it back anyway. The wrapper that UseTransaction returns wraps the same DbTransaction the caller holds. Rolling it back completes the caller's transaction from underneath it. A caller with the usual pattern, catch then roll back, would then get a second exception about a completed transaction, and that exception hides the real one. Only the party that opened a transaction should roll it back. I therefore roll back only when the method opened the transaction itself. A caller-owned transaction is left intact, so its owner can roll it back normally. The rethrow stays, so the caller still sees the failure.

The third gap is what happens after a shared call succeeds. UseTransaction leaves the context's CurrentTransaction pointing at the wrapper. The caller probably commits through its own wrapper, so this context is never told the transaction ended. Later saves through this store would then probably try to run in a finished transaction. The finally should detach the context again, by calling Context.Database.UseTransaction(null), but only when the method attached it itself. If the context was already running in that very transaction, detaching would pull the caller's own transaction off the context, which would be wrong. So I compare Context.Database.CurrentTransaction.GetDbTransaction() with dbTransaction.GetDbTransaction(). If they are the same, I simply join.

That gives three clear roles, tracked with two booleans in place of useSharedTransaction. ownsTransaction is true only after BeginTransactionAsync: that transaction is committed, rolled back and disposed here. attachedShared is true only after UseTransaction enlisted a foreign transaction: nothing is committed or rolled back, and the context is detached on exit. Both stay false when joining an ambient transaction, or a caller's transaction the context already uses: the method only saves. I considered having the ambient case simply ignore the current transaction and let SaveChangesAsync run in it without a local variable. Keeping a single transaction variable and a single flag check in catch and finally reads better, and makes it obvious that nothing outside ownsTransaction touches the transaction's outcome.

While rewriting this flow, I also make it fully asynchronous. The transaction is opened with BeginTransactionAsync(cancellationToken), committed with CommitAsync(cancellationToken) and disposed with DisposeAsync. SaveChangesAsync now receives the cancellationToken that the method already accepts but never passed on. The login lookup is currently a synchronous query enumerated inside the transaction. It becomes a ToListAsync(cancellationToken) run before the loop. Which logins it returns, and what the loop does to each, stays the same. The synchronous UseTransaction stays as it is, because that is the form the file already uses and attaching does no I/O.

The rollback gets CancellationToken.None. A cancelled call is exactly the case where the owned transaction must still be released, and passing the cancelled token could abort the rollback itself. The rollback is wrapped in its own try and catch, which logs in the same style as the existing message. If the rollback fails, the original exception is still the one rethrown by the bare throw. The existing error log line stays as it is.

Example one: dbTransaction is null, and the context already runs in a transaction T that an earlier step of the same store began. Under the present lines, BeginTransaction fails before the try, the user keeps its old WechatUnionId, and the failure bypasses the log. Under the new lines, current is T, so the method joins T with both flags false. It sets WechatUnionId and ProviderAlterKey to alterKey, saves inside T, commits nothing, and leaves T's commit to its owner.

Example two: the caller passes T from another context, and SaveChangesAsync fails on a constraint. Under the present lines, the catch calls Rollback on the wrapper around T's DbTransaction and rethrows. The caller's own rollback of T then meets a completed transaction, and this context still points at the dead wrapper. Under the new lines, attachedShared is true, so the catch logs and rethrows without rolling back, and the finally calls UseTransaction(null). The caller's rollback works normally, and the context is clean for the next save.

The success path with no transaction and no ambient one behaves as before. The method opens a transaction, edits, saves, commits and disposes. A null user still skips the edits but saves, and it commits only when the transaction was opened here. The summary and the file header both say "saves and commits" or list only two transaction sources, so I correct both to describe the three cases and the narrower rollback.

Callers will notice three differences. An ambient transaction is joined instead of failing. A caller-supplied transaction is no longer rolled back on failure, so callers that relied on that must roll back themselves; the callers in the delete and login-merge paths should be checked for that, though an undisposed transaction probably rolls back on disposal anyway. The context no longer stays enlisted in a foreign transaction after the call. The signature, the interface it implements, and the parameter order are unchanged, so the existing calls compile as they are.

UpsertUserExtends is untouched. It runs on whatever transaction the context holds at the time, and nothing about this change affects it.

Tests should pin down the four cases: owned, joined ambient, joined with the caller's transaction already on the context, and attached foreign. For each, assert whether the data is visible before the outer commit, and whether Context.Database.CurrentTransaction is null afterwards. A failing save with a caller transaction should leave that transaction usable for the caller's own rollback. A cancelled token during an owned call should leave no partial writes.

@@ -2,8 +2,8 @@
  * Extends the organ user store with two database writes. One upserts per-user extension records,
  * choosing which columns identify an existing row and which columns are then overwritten; rows
  * with no match are inserted. The other stores a new alternate key on a parent user and on that
- * user's logins for one provider. It saves inside either a caller-supplied transaction or one it
- * opens, commits and disposes itself.
+ * user's logins for one provider. It saves inside a caller-supplied transaction, the transaction the
+ * context already runs in, or one it opens, commits, rolls back and disposes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -87,27 +87,49 @@
         /// <summary>
         /// Writes alterKey to the user's WechatUnionId and to ProviderAlterKey on each of that
         /// user's logins for the given provider, all in one save. A null user skips the edits but
-        /// still saves and commits.
+        /// still saves, and commits when the transaction was opened here.
+        /// The save runs in dbTransaction when one is given, otherwise in the transaction the
+        /// context already runs in, otherwise in one opened here. Only a transaction opened here is
+        /// committed or rolled back here; a transaction owned elsewhere is left to its owner.
         /// </summary>
         public async Task NewChildAndPatchParentWechatAsync(OrganIdentityUser user, string provider, string alterKey, IDbContextTransaction? dbTransaction = null, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
             ThrowIfDisposed();
 
-            bool useSharedTransaction = false;
+            // ownsTransaction: opened here, so committed, rolled back and disposed here.
+            // attachedShared: the caller's transaction was enlisted here and is detached on exit.
+            bool ownsTransaction = false;
+            bool attachedShared = false;
             IDbContextTransaction transaction;
+            IDbContextTransaction? current = Context.Database.CurrentTransaction;
             if (dbTransaction != null)
             {
-                // Enlists this context in the caller's transaction; the caller then owns commit
-                // and disposal.
-                transaction = Context.Database.UseTransaction(dbTransaction.GetDbTransaction());
-                useSharedTransaction = true;
+                if (current != null && current.GetDbTransaction() == dbTransaction.GetDbTransaction())
+                {
+                    // The context already runs in the caller's transaction; join it as it is.
+                    transaction = current;
+                }
+                else
+                {
+                    // Enlists this context in the caller's transaction for this call only; the
+                    // caller still owns commit, rollback and disposal.
+                    transaction = Context.Database.UseTransaction(dbTransaction.GetDbTransaction());
+                    attachedShared = true;
+                }
+            }
+            else if (current != null)
+            {
+                // The context is already inside a transaction begun elsewhere; opening a second one
+                // would fail, so the save joins it and leaves its outcome to its owner.
+                transaction = current;
             }
             else
             {
-                // No transaction was given, so this method opens one and must commit and dispose
+                // No transaction applies, so this method opens one and must commit and dispose
                 // it itself.
-                transaction = Context.Database.BeginTransaction();
+                transaction = await Context.Database.BeginTransactionAsync(cancellationToken);
+                ownsTransaction = true;
             }
             try
             {
@@ -121,8 +143,12 @@
                     Context.Entry(user).Property(p => p.WechatUnionId).IsModified = true;
 
                     // Covers each login of this user for the given provider, flagging its
-                    // alternate key column the same way.
-                    foreach (var login in UserLogins.Where(s => s.UserId.Equals(user.Id) && s.LoginProvider == provider))
+                    // alternate key column the same way. The logins are read inside the chosen
+                    // transaction before any of them is changed.
+                    var logins = await UserLogins
+                        .Where(s => s.UserId.Equals(user.Id) && s.LoginProvider == provider)
+                        .ToListAsync(cancellationToken);
+                    foreach (var login in logins)
                     {
                         login.ProviderAlterKey = alterKey;
                         Context.Entry(login).Property(p => p.ProviderAlterKey).IsModified = true;
@@ -130,13 +156,13 @@
                 }
 
 
-                await Context.SaveChangesAsync();
-
-                // With a shared transaction nothing is committed here; the changes last only once
-                // the caller commits.
-                if (!useSharedTransaction)
-                {
-                    transaction.Commit();
+                await Context.SaveChangesAsync(cancellationToken);
+
+                // Only a transaction opened here is committed here; in a shared or ambient
+                // transaction the changes last only once its owner commits.
+                if (ownsTransaction)
+                {
+                    await transaction.CommitAsync(cancellationToken);
                 }
 
                 #endregion
@@ -144,17 +170,36 @@
             catch (Exception ex)
             {
                 _logger.LogError($"error occured.\n {ex.ToString()}");
-                // Undoes the whole save, then rethrows so the caller sees the failure.
-                transaction.Rollback();
+                if (ownsTransaction)
+                {
+                    // Undoes the whole save of a transaction opened here. The rollback ignores the
+                    // caller's token so a cancelled call still releases its changes.
+                    try
+                    {
+                        await transaction.RollbackAsync(CancellationToken.None);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback must not hide the original failure rethrown below.
+                        _logger.LogError($"rollback failed.\n {rollbackEx.ToString()}");
+                    }
+                }
+                // A transaction owned elsewhere is not rolled back here, so its owner can still
+                // roll it back itself. Rethrows so the caller sees the failure.
                 throw;
             }
             finally
             {
-                // Disposes only a transaction this method opened; a shared one stays open for the
-                // caller.
-                if (!useSharedTransaction)
-                {
-                    transaction.Dispose();
+                if (ownsTransaction)
+                {
+                    // Disposes only a transaction this method opened.
+                    await transaction.DisposeAsync();
+                }
+                else if (attachedShared)
+                {
+                    // Detaches the caller's transaction again so later saves on this context do not
+                    // run in a transaction the caller commits or rolls back elsewhere.
+                    Context.Database.UseTransaction(null);
                 }
             }
         }
